The boleto barcode and typeable line are joined from parts whose sizes are never checked. An amount of 100000000.00 produces a 44-character barcode whose amount field reads a tenth of the real value, an account longer than its mask loses its last digits, and a nosso número without its check digit fails with an error that names no field. Any part that does not have exactly the digits of its position must stop the calculation with an InvalidOperationException naming the document's nosso número, the field and its content. The amount must not depend on the machine's culture, and both codes must always agree. Valid documents keep today's codes.

A boleto barcode is a positional code: a reader knows the bank, the factor, the amount and the free field only by where they sit. CalcularCodigoBarras builds it by joining strings, and nothing confirms that each string fills its own positions. PadLeft takes care of parts that are too short, but it does nothing for parts that are too long. That gap is what I want to close.

The amount is the worst case, because it fails silently. For 100000000.00 the present lines format the value, strip the separators and get "10000000000", which is eleven digits in a field meant for ten. The unverified code grows to 44 characters, Substring(4, 39) takes only what fits, and the final "8" of the free field falls off. The result is still 44 characters long, so it looks fine.

Read by position, that barcode carries "1000000000" as its amount, which is 10000000.00. CalcularLinhaDigitável copies fourteen characters from index 5, so its last group shows the same wrong amount. Its first three groups, however, come from a freshly computed free field that did not shift, while the free field in the barcode moved one place to the right. The two codes on one boleto then describe different titles. Under the new lines this document is refused, and the message says that the valor field must have 10 digits and contains '10000000000'.

The account has a quieter version of the same fault. The present code pads it and then cuts it with Substring(0, tamanhoConta). With a nine-digit mask, "1234567890" turns into "123456789", which is simply another account. I stop cutting and check the width, so that input is refused, while "12345" still becomes "000012345" as it does today.

The nosso número shows the opposite failure. A caller who supplies "0000000123" without the check digit gives ten characters where the free field counts on eleven. The free field is then 24 long, the unverified code 42, and Substring(4, 39) throws an ArgumentOutOfRangeException about an index and a length. That is safe but useless to the person who has to correct the document. With the new lines the message names the nosso número field, the eleven digits expected and the ten found.

I considered checking only the total length of the free field or of the whole code. It is tempting because it is one condition, but it lets errors cancel each other: an agency one digit too long together with a nosso número one digit too short still adds up to 25, with everything between them displaced. So each part is checked against its own width, and the total of 25 is checked as well, because the agency, account and nosso número widths come from masks and the masks themselves have to add up.

I also considered repairing the input, for instance by computing the missing check digit or dropping surplus leading zeros. Both are guesses about what the caller meant. A ten-character nosso número could be ten digits without a check digit or nine digits with one, and a wrong guess produces a payable boleto for the wrong title. Refusing is the conservative answer, and a more generous rule can be added later if someone needs it.

The check covers content as well as length. An amount of -1234.56 becomes "-123456" and is padded to "000-123456", which is exactly ten characters. Length alone would accept it. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in this code.

Once only digits are accepted, the formatting of the amount has to be predictable. ToString("N2") follows the current culture, and the code removes only commas and dots. A culture that groups thousands with a space would leave that space inside the number, so a perfectly good amount would be refused because of the machine it runs on. Formatting with the invariant culture always gives "1,234.56" for 1234.56, then "123456", then "0000123456". That is the same field the present comment describes for both dot and comma cultures.

For the typeable line I prefer to take everything from the finished barcode instead of assembling the free field a second time. The bank and currency are its first four characters, and the free field is the 25 characters from index 19. Since CalcularCodigoBarras has verified every part by then, those offsets are reliable, and the two codes agree by construction and not because two calculations happen to match. CalcularBoleto already sets CodigoDeBarras first, so the order it depends on is in place.

The three leading groups share one shape: digits, a dot after the fifth, and a modulo 10 digit at the end. One small helper can produce all three. For bank 218 and a free field starting "12345" the input is still "218912345" and the output still has the form "21891.2345D", with the second and third groups still ten digits plus their check digit. The calculator receives the same strings and the same true argument, so valid documents get the same line as before.

The visible change for callers is the failure. Documents that used to yield a misleading code now raise InvalidOperationException, and those that raised ArgumentOutOfRangeException for a short free field raise the new type. A handler that catches the old type specifically would have to be adjusted, and that still has to be checked. I choose InvalidOperationException because the fault may lie in the document, the account or the masks, and not in one argument of the public method.

The exception leaves the loop in CalcularBoleto at the offending document, exactly where the index error leaves it today. Documents before it are already filled, and those after it are untouched. A nosso número generated for the refused document has already been recorded in UltimoNossoNumero, so that number is used up. I leave this alone, since validating a whole batch up front is a different behaviour with its own questions about numbering.

Tests should pin an ordinary document first, with its complete barcode and line compared against today's values. Then come the boundaries: 99999999.99 fills the field as "9999999999" and passes, while 100000000.00 is refused with the field named. I would add a ten-digit nosso número, an account one digit over its mask, a negative amount, and the pair of agency and nosso número errors that cancel in length. One more case should run 1234.56 under a culture with a space as group separator. Finally, for any accepted document, the free field digits in the line must equal the barcode from index 19 on.

@@ -2,16 +2,19 @@
  * Fills in each collection document's bank number with its check digit, the carteira, a nosso
  * número when it is blank, the 44-character barcode and the formatted typeable line.
  * CalcularBoleto runs these steps in a fixed order per document. The barcode needs the final nosso
- * número, and the typeable line copies characters 4 to 18 of the barcode, so it must be built
- * after it. A 25-character free field (agency, account with digit, nosso número, and "8") feeds
- * both the barcode and the typeable line. ObterBoletoParaImpressao runs this calculation first,
+ * número, and the typeable line is cut entirely from the barcode, so it must be built after it.
+ * The barcode ends in a 25-character free field (agency, account with digit, nosso número, and
+ * "8"). Each part must have exactly the digits of its position. One that does not stops the
+ * calculation with an InvalidOperationException. ObterBoletoParaImpressao runs this calculation first,
  * then adjusts discount and document type before handing the documents to ImpressaoBoleto.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBS2
 {
     using MeldeVel.Infra.Arquivos.ModulosDeCalculos;
     using MeldeVel.Infra.Tipos.Extensoes;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -26,6 +29,14 @@
         private const int NumeroDez = 10;
         private const int NumeroOnze = 11;
 
+        // Widths of the barcode positions. Those of agency, account and nosso número come from the
+        // masks of the layout.
+        private const int TamanhoBanco = 3;
+        private const int TamanhoFatorDeVencimento = 4;
+        private const int TamanhoValor = 10;
+        private const int TamanhoCampoLivre = 25;
+        private const int TamanhoDigito = 1;
+
         public BancoBS2ProcessarBoleto()
         {
             this.LayoutsBancario = new List<ILayoutDeCobranca> { new Cnab400.BancoBS2Cob400Layout() };
@@ -55,7 +66,7 @@
                 }
 
                 // The barcode must be set before the typeable line, because CalcularLinhaDigitável
-                // reads its check digit and its factor-plus-value block.
+                // cuts all of its groups from it. A part that does not fit its position throws here.
                 documento.CodigoDeBarras = this.CalcularCodigoBarras(documento);
                 documento.LinhaDigitavel = this.CalcularLinhaDigitável(documento);
             }
@@ -70,14 +81,15 @@
 
         private string CalcularCodigoBarras(DocumentoCobranca documento)
         {
-            var numeroDoBanco = documento.NumeroBanco.Split('-')[0];
+            var numeroDoBanco = ExigirDigitos(documento, "banco", documento.NumeroBanco.Split('-')[0], TamanhoBanco);
             var codigoDaMoeda = 9;
-            var valor = documento.ValorDocumento;
-            var fatorDeVencimento = this._moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
+            var fatorCalculado = $"{this._moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento)}";
+            var fatorDeVencimento = ExigirDigitos(documento, "fator de vencimento", fatorCalculado, TamanhoFatorDeVencimento);
             // The amount goes into a 10-digit field without separators. For example, 1234.56
-            // formats as "1,234.56" or "1.234,56", depending on culture, becomes "123456" and then
-            // "0000123456".
-            var numeroValor = valor.ToString("N2").RemoveCharacter(",.", "").PadLeft(NumeroDez, '0');
+            // formats as "1,234.56" in the invariant culture, becomes "123456" and then
+            // "0000123456". From 100000000.00 on it needs 11 digits and is refused.
+            var valor = documento.ValorDocumento.ToString("N2", CultureInfo.InvariantCulture).RemoveCharacter(",.", "");
+            var numeroValor = ExigirDigitos(documento, "valor", valor.PadLeft(TamanhoValor, '0'), TamanhoValor);
             var campoLivre = this.ObterCampoLivreDoParaCodigoDeBarras(documento);
 
             var codigoSemDigito = $"{numeroDoBanco}{codigoDaMoeda}{fatorDeVencimento}{numeroValor}{campoLivre}";
@@ -85,8 +97,8 @@
             var digitoVerificador = this._moduloDeCalculo.CalculaDigitoModulo11(codigoSemDigito);
 
             // The unverified code is 43 characters: bank 3 + currency 1 + factor 4 + value 10 +
-            // free field 25. The check digit is inserted at index 4, giving the 44-character
-            // barcode. A free field shorter than 25 makes Substring(4, 39) throw.
+            // free field 25, all checked above. The check digit is inserted at index 4, giving the
+            // 44-character barcode.
             var codigoComDigito = $"{codigoSemDigito.Substring(0, 4)}{digitoVerificador}{codigoSemDigito.Substring(4, 39)}";
 
             return codigoComDigito;
@@ -96,35 +108,63 @@
         {
             var tipoId8 = "8";
             var propriedade = this.LayoutBancario.PropriedadeDaLicenca;
-            var agencia = documento.ContaCorrenteCedente.NumeroDaAgencia.PadLeft(propriedade.AgenciaMascara.Length, '0');
+            var contaCedente = documento.ContaCorrenteCedente;
+            var tamanhoAgencia = propriedade.AgenciaMascara.Length;
             var tamanhoConta = propriedade.ContaMascara.Split('-')[0].Length;
-            // A null account becomes "". A negative Substring length is impossible here because
-            // PadLeft always reaches tamanhoConta first.
-            var conta = (documento.ContaCorrenteCedente.NumeroDaConta?.Split('-')[0] ?? "").PadLeft(tamanhoConta, '0').Substring(0, tamanhoConta);
-            var contaDigito = conta + documento.ContaCorrenteCedente.DigitoVerificadorDaConta;
-            var nossoNumero = documento.NossoNumero.NoSimbols();
+            // The mask covers the number alone, and its check digit takes one more position.
+            var tamanhoNossoNumero = propriedade.NossoNumeroMascara.NoSimbols().Length + TamanhoDigito;
+
+            // Short agencies and accounts are filled with zeros. Long ones are refused, because
+            // cutting them would point to another agency or account. A null account becomes "".
+            var agencia = ExigirDigitos(documento, "agência", contaCedente.NumeroDaAgencia.PadLeft(tamanhoAgencia, '0'), tamanhoAgencia);
+            var numeroDaConta = (contaCedente.NumeroDaConta?.Split('-')[0] ?? "").PadLeft(tamanhoConta, '0');
+            var conta = ExigirDigitos(documento, "conta", numeroDaConta, tamanhoConta);
+            var contaDigito = ExigirDigitos(documento, "dígito da conta", $"{contaCedente.DigitoVerificadorDaConta}", TamanhoDigito);
+            var nossoNumero = ExigirDigitos(documento, "nosso número", documento.NossoNumero.NoSimbols(), tamanhoNossoNumero);
+
             // With a 3-digit agency, a 9-digit account, a one-character account digit and an
             // 11-character nosso número (10 digits plus check digit), the length is 3+9+1+11+1 =
-            // 25.
-            var campoLivre = agencia + contaDigito + nossoNumero + tipoId8;
-            return campoLivre;
+            // 25. The last check catches masks that do not add up to that.
+            var campoLivre = agencia + conta + contaDigito + nossoNumero + tipoId8;
+            return ExigirDigitos(documento, "campo livre", campoLivre, TamanhoCampoLivre);
+        }
+
+        /// <summary>
+        /// Returns the content unchanged when it has exactly the given number of digits. Any other
+        /// content would displace the positions after it, so it is refused.
+        /// </summary>
+        private static string ExigirDigitos(DocumentoCobranca documento, string campo, string conteudo, int tamanho)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (conteudo.Length == tamanho && conteudo.All(c => c >= '0' && c <= '9'))
+                return conteudo;
+
+            throw new InvalidOperationException(
+                $"Não foi possível montar o código de barras do nosso número '{documento.NossoNumero}': " +
+                $"o campo {campo} deve ter {tamanho} dígito(s), mas contém '{conteudo}'.");
+        }
+
+        /// <summary>
+        /// Splits one of the first three groups after its fifth digit and adds its modulo 10 digit.
+        /// </summary>
+        private string FormatarCampoDaLinha(string digitos)
+        {
+            var digitoVerificador = this._moduloDeCalculo.CalculaDigitoModulo10(digitos, true);
+
+            return $"{digitos.Substring(0, 5)}.{digitos.Substring(5)}{digitoVerificador}";
         }
 
         private string CalcularLinhaDigitável(DocumentoCobranca documento)
         {
-            var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
-            var campoLivrePosicao = campoLivre.Substring(0, 5);
-            var numeroDoBanco = documento.NumeroBanco.Split('-')[0];
-            // Adding the int 9 to a string appends the digit "9", so bank "218" and free field
-            // "12345..." give "218912345".
-            var numeroLinhaSemDigito = numeroDoBanco + 9 + campoLivrePosicao.Substring(0, 5);
-            var digitoVerificador = this._moduloDeCalculo.CalculaDigitoModulo10(numeroLinhaSemDigito, true);
-
-            var segundoCampoPosModulo = campoLivre.Substring(5, 10);
-            var segundoCampoDigitoVerificador = this._moduloDeCalculo.CalculaDigitoModulo10(segundoCampoPosModulo, true);
-
-            var terceiroCampoPosModulo = campoLivre.Substring(15, 10);
-            var terceiroCampoDigitoVerificador = this._moduloDeCalculo.CalculaDigitoModulo10(terceiroCampoPosModulo, true);
+            // The free field is the end of the barcode, from index 19 on. Cutting it from there
+            // keeps the two codes in agreement.
+            var campoLivre = documento.CodigoDeBarras.Substring(19, TamanhoCampoLivre);
+
+            // The barcode starts with bank and currency, so "2189" and free field "12345..." give
+            // "218912345".
+            var primeiroCampo = this.FormatarCampoDaLinha(documento.CodigoDeBarras.Substring(0, 4) + campoLivre.Substring(0, 5));
+            var segundoCampo = this.FormatarCampoDaLinha(campoLivre.Substring(5, 10));
+            var terceiroCampo = this.FormatarCampoDaLinha(campoLivre.Substring(15, 10));
 
             // The barcode's general check digit, at index 4, becomes the fourth group of the line
             // on its own.
@@ -136,9 +176,7 @@
 
             // Each of the first three groups is split five characters then a dot, with its modulo
             // 10 digit at the end: "21891.2345D".
-            var linhaDigitavel = $"{numeroLinhaSemDigito.Substring(0, 5)}.{numeroLinhaSemDigito.Substring(5, 4)}{digitoVerificador}";
-            linhaDigitavel += $" {segundoCampoPosModulo.Substring(0, 5)}.{segundoCampoPosModulo.Substring(5, 5)}{segundoCampoDigitoVerificador}";
-            linhaDigitavel += $" {terceiroCampoPosModulo.Substring(0, 5)}.{terceiroCampoPosModulo.Substring(5, 5)}{terceiroCampoDigitoVerificador}";
+            var linhaDigitavel = $"{primeiroCampo} {segundoCampo} {terceiroCampo}";
             linhaDigitavel += $" {campoLivreDv}";
             linhaDigitavel += $" {valorDoTitulo}";
 
